The spider boss does more work than it needs to while it is on screen. Every frame it asks the dungeon system for bounds it never uses and rewrites the enabled flag of the body and every leg, even when nothing is flashing. Each volley works out the direction to the player and the spread rotations again for every shot, and each turn towards the player can set the rotation twice. Trim this repeated work so the fight costs less per frame. The flashing, the shot angles and their order, the 5-health threshold and the way the boss faces must all stay as they are.

Update runs every frame for as long as the boss lives, so I start with what it does unconditionally. It opens by storing system.GetBounds() in bounds, then works out en for the hurt flash and assigns it to ren.enabled and to every entry of legs. None of that depends on the state, so it is paid whether the boss is sitting idle, climbing or dropping.

The bounds value goes nowhere. The field is private, and the only things that touch it are the two assignments, one in Start and one at the top of Update. Dropping just the per-frame call would leave a field that is written once and never used, so the field and both assignments should go together. The one assumption is that GetBounds only reports a value and has no side effect the dungeon relies on. That is probably so given its name, but it still has to be checked in DungeonSystem.

The renderer writes are wasteful for a different reason. When flashingTime is zero or below, en is always true, so each frame sets renderers to the value they already hold. With six entries in legs that is seven property writes per frame for no visible effect, and each one probably crosses from managed code into the engine. Even during a flash, en comes from AlternateWithinTimer with a 0.05 interval, so at ordinary frame rates it probably holds the same value for several frames in a row.

The fix is to remember what was last written and touch the renderers only when en differs. I want that memory to be a nullable bool called shown, not a plain one. A plain bool starts as false, and if the boss were hurt before its first Update and en came out false on that frame, the comparison would match and the renderers would stay on until the next flip. Starting from null means the first Update always writes, exactly as it does today, whatever the prefab had set.

This does rest on nothing else switching these renderers on or off. Today an outside write would be overwritten on the next frame; afterwards it would last until en next flips. I consider an outside writer unlikely, but ren and legs are public, so a quick search for other uses is worthwhile. The shadow toggle just below the leg loop is a separate matter: it really does change on every frame, so there is nothing to skip and I leave it alone.

The volley is the next cost. It happens once per idle cycle, but all of it lands on a single frame, together with instantiating the projectiles, which is where a hitch would show. Each Shoot argument reads the player's position, subtracts, normalizes, and for all but the first builds a rotation with Quaternion.AngleAxis from a constant angle. Below 5 health that makes nine normalizations and eight rotation constructions, when there is only one direction and the rotations never change.

So the angles become a static list in firing order, 0, -45, 45, 90, -90, -22, 22, 67, -67, and Start turns them into fanRotations once. The volley then computes toPlayer a single time and fires either the first five entries or all nine, depending on the same numHP < 5 test. I build the quaternions in Start instead of in a static initializer so that no engine call runs during type initialization. Pooling the projectiles would probably save more, but they are handed to the dungeon system and their end of life is decided elsewhere, so that is not a change to make from this class alone.

A worked case: the player is 3 right and 4 up from the boss, so the normalized direction is (0.6, 0.8, 0). The first shot goes along that vector, and the -45 shot goes along roughly (0.99, 0.14, 0). Under the present lines each of those results starts from its own subtraction and normalization; under the new ones both come from the same toPlayer and give the same vectors. The leading zero angle yields an identity rotation, so sending the first shot through the loop does not bend it. With numHP at 5 the count is five shots, and at 4 it is nine, before and after.

Facing the player is the last piece. The same block appears at the top of the leap and again on landing: it sets transform.rotation to rotOrigin, then often multiplies a turn onto it, which is a second write and a read back of the transform. Both spots sit on frames that also move the boss. One FacePlayer method can pick the angle first and write the rotation once. The dot products against unit axes are simply components of d, so they become comparisons on d.x and d.y. I could precompute the four facings as well, but this happens only twice per leap, so one AngleAxis there is not worth more fields.

The boundaries have to survive that rewrite. The left test, dot with -x above 0.5, is d.x < -0.5, still strict, so a direction with x at exactly -0.5 falls through as it does now. For d = (-0.8, -0.6) the answer is -90 both ways, and for a player straight above it is 180. If the player stands exactly on the landing point, the normalized vector is zero, no test passes, and the angle of 0 leaves rotOrigin, which again matches. The order of the tests also matters: at (0.6, 0.8) the right test wins with 90 before the upward one is considered. Composing with rotOrigin directly instead of reading the transform back can differ only by floating-point rounding.

FacePlayer must be called where the old blocks stood. At the top of the leap the boss is still high above its takeoff point, so the direction is measured from there, while on landing it is measured from the ground after the position has been set. Keeping the calls in place preserves both. The explanation of the four facings moves with the logic to the method, so it covers both uses.

A play-mode test should pin the things that could quietly drift: five directions in order at 5 health and nine at 4, the four facings plus the zero-distance case, and a renderer that starts disabled being enabled after the first Update. It should also check that the body and legs flicker together after Hurt and end up visible once the flash time runs out, since that final flip back to true is now the only write that restores them.

@@ -43,7 +43,13 @@
     float flashingTime;
     float timer;
 
-    Vector4 bounds;
+    // Last value written to the renderers; null until the first Update, which always writes.
+    bool? shown;
+
+    // Degrees around the z axis in firing order. The first baseFanShots make the normal fan.
+    static readonly float[] fanAngles = { 0f, -45f, 45f, 90f, -90f, -22f, 22f, 67f, -67f };
+    const int baseFanShots = 5;
+    Quaternion[] fanRotations;
 
     int totalHP;
 
@@ -64,8 +70,12 @@
     {
         totalHP = numHP;
         system = GetComponentInParent<DungeonSystem>();
-        bounds = system.GetBounds();
         boxColl = GetComponent<BoxCollider2D>();
+        fanRotations = new Quaternion[fanAngles.Length];
+        for (int i = 0; i < fanAngles.Length; i++)
+        {
+            fanRotations[i] = Quaternion.AngleAxis(fanAngles[i], new Vector3(0f, 0f, 1f));
+        }
         origin = transform.position;
 
         // Moving the shadow under the parent keeps it on the ground while the boss rises, and it
@@ -79,17 +89,21 @@
     // Update is called once per frame
     void Update()
     {
-        bounds = system.GetBounds();
         flashingTime -= Time.deltaTime;
         bool en = true;
         if (flashingTime > 0f)
         {
             en = Utils.AlternateWithinTimer(flashingTime, 0.05f);
         }
-        ren.enabled = en;
-        for (int i=0;i<legs.Length;i++)
-        {
-            legs[i].enabled = en;
+        // The renderers keep their state, so they are written only on frames where it flips.
+        if (shown != en)
+        {
+            shown = en;
+            ren.enabled = en;
+            for (int i=0;i<legs.Length;i++)
+            {
+                legs[i].enabled = en;
+            }
         }
         // Toggled every frame, so the shadow appears on alternate frames.
         shadow.SetActive(!shadow.activeSelf);
@@ -130,18 +144,11 @@
                 {
                     // The base fan is 5 shots at 0, ±45 and ±90 degrees around the z axis from the
                     // direction to the player. Below 5 health, 4 more at ±22 and ±67 make 9.
-                    Shoot((system.player.transform.position - transform.position).normalized);
-                    Shoot(Quaternion.AngleAxis(-45f, new Vector3(0f, 0f, 1f)) * (system.player.transform.position - transform.position).normalized);
-                    Shoot(Quaternion.AngleAxis(45f, new Vector3(0f, 0f, 1f)) * (system.player.transform.position - transform.position).normalized);
-                    Shoot(Quaternion.AngleAxis(90f, new Vector3(0f, 0f, 1f)) * (system.player.transform.position - transform.position).normalized);
-                    Shoot(Quaternion.AngleAxis(-90f, new Vector3(0f, 0f, 1f)) * (system.player.transform.position - transform.position).normalized);
-
-                    if (numHP < 5)
+                    Vector3 toPlayer = (system.player.transform.position - transform.position).normalized;
+                    int shots = numHP < 5 ? fanRotations.Length : baseFanShots;
+                    for (int i = 0; i < shots; i++)
                     {
-                        Shoot(Quaternion.AngleAxis(-22f, new Vector3(0f, 0f, 1f)) * (system.player.transform.position - transform.position).normalized);
-                        Shoot(Quaternion.AngleAxis(22f, new Vector3(0f, 0f, 1f)) * (system.player.transform.position - transform.position).normalized);
-                        Shoot(Quaternion.AngleAxis(67f, new Vector3(0f, 0f, 1f)) * (system.player.transform.position - transform.position).normalized);
-                        Shoot(Quaternion.AngleAxis(-67f, new Vector3(0f, 0f, 1f)) * (system.player.transform.position - transform.position).normalized);
+                        Shoot(fanRotations[i] * toPlayer);
                     }
                     
                     InputManager.PlaySFX(shootAudio, true);
@@ -158,24 +165,7 @@
                     origin = system.player.transform.position;
                     shadow.transform.position = origin;
                     state = State.JumpingDown;
-                    Vector3 d = (system.player.transform.position - transform.position).normalized;
-                    transform.rotation = rotOrigin;
-                    // Faces one of four ways based on the direction to the player. Mostly left
-                    // (dot with -x above 0.5) turns -90 degrees and mostly right turns +90. An
-                    // upward component above 0.1 turns 180; otherwise rotOrigin is kept. For d =
-                    // (-0.8, -0.6) the left test gives 0.8, so the boss turns -90.
-                    if (Vector3.Dot(d, new Vector3(-1f, 0f, 0f)) > 0.5f)
-                    {
-                        transform.rotation *= Quaternion.AngleAxis(-90f, new Vector3(0f, 0f, 1f));
-                    }
-                    else if (Vector3.Dot(d, new Vector3(1f, 0f, 0f)) > 0.5f)
-                    {
-                        transform.rotation *= Quaternion.AngleAxis(90f, new Vector3(0f, 0f, 1f));
-                    }
-                    else if (Vector3.Dot(d, new Vector3(0f, 1f, 0f)) > 0.1f)
-                    {
-                        transform.rotation *= Quaternion.AngleAxis(180f, new Vector3(0f, 0f, 1f));
-                    }
+                    FacePlayer();
                 }
                 break;
             case State.JumpingDown:
@@ -189,23 +179,19 @@
                     // The colliders that Jump switched off come back only on landing.
                     headCollider.enabled = true;
                     bodyCollider.enabled = true;
-                    Vector3 dd = (system.player.transform.position - transform.position).normalized;
-                    transform.rotation = rotOrigin;
-                    if (Vector3.Dot(dd, new Vector3(-1f, 0f, 0f)) > 0.5f)
-                    {
-                        transform.rotation *= Quaternion.AngleAxis(-90f, new Vector3(0f, 0f, 1f));
-                    }
-                    else if (Vector3.Dot(dd, new Vector3(1f, 0f, 0f)) > 0.5f)
-                    {
-                        transform.rotation *= Quaternion.AngleAxis(90f, new Vector3(0f, 0f, 1f));
-                    }
-                    else if (Vector3.Dot(dd, new Vector3(0f, 1f, 0f)) > 0.1f)
-                    {
-                        transform.rotation *= Quaternion.AngleAxis(180f, new Vector3(0f, 0f, 1f));
-                    }
+                    FacePlayer();
                 }
                 break;
         }
+    }
+
+    // Faces one of four ways based on the direction to the player. Mostly left turns -90 degrees,
+    // mostly right +90, and an upward component above 0.1 turns 180; otherwise rotOrigin is kept.
+    void FacePlayer()
+    {
+        Vector3 d = (system.player.transform.position - transform.position).normalized;
+        float angle = d.x < -0.5f ? -90f : d.x > 0.5f ? 90f : d.y > 0.1f ? 180f : 0f;
+        transform.rotation = rotOrigin * Quaternion.AngleAxis(angle, new Vector3(0f, 0f, 1f));
     }
 
     void Shoot(Vector3 dir)
